The button bytes a player sends each tick have no written layout. On encoding, a flag's bit is decided by its position in a row of eight unlabelled booleans; on decoding, by a bare number from 0 to 7. The two must agree, but nothing ties them together, so a swapped pair compiles and quietly turns one button into another. Each flag's bit should be stated once, by name, separately for the game part and the menu part, with both directions relying on it. The encoded bytes and the decoded results must stay exactly as they are today.

The button input travels as two packed bytes, one in InputGameData and one in InputUIData, and each byte carries eight booleans. UsableInput packs them in EncodeGameData and EncodeUIData and unpacks them in Decode. The packing itself is correct today. What bothers me is where the knowledge of the layout lives, because it lives in two places that have no connection to each other.

On the way in, Bits takes eight parameters called b0 to b7, and the position of an argument decides its bit. The call for the game byte passes Jump, Fire, Dash, Slide, Ducking, MoveAngleAboveThreshold, AimingAboveThreshold and ControllerMode, so Jump is worth 1 only because it comes first. On the way out, Decode asks Bit for index 0 to get Jump, index 1 to get Fire, and so on up to 7. The same pattern repeats for the menu byte, from NavigateRight at 0 to ActionTop2 at 7.

All eight parameters are Boolean, so the compiler accepts them in any order. Suppose somebody tidies the game call and puts Dash before Fire. Holding Fire then produces the value 4 instead of 2, and Decode, which still reads index 2 as Dash, reports a dash. There is no type error and no exception; the player presses one button and another one happens. An equally small slip in the numbers inside Decode has the same effect from the other side.

There is a second trap, which is that the two bytes look alike. Bit accepts any Byte and any index, so passing ui.Buttons where game.Buttons is meant compiles as well. Index 4 means Ducking in one byte and Confirm in the other, and nothing at the point of use says which meaning applies.

I want the layout written down once, under names. Two flags enums do that: InputGameButtons for the game byte and InputUIButtons for the menu byte, each with eight members from 1 << 0 to 1 << 7 in the order used today. Encoding then says that Jump contributes InputGameButtons.Jump, and decoding asks for InputGameButtons.Jump. The order in which the lines are written stops mattering, since each line carries its own bit by name.

For reading I put a small IsSet method on each of the two data structs instead of keeping a shared static helper. InputGameData.IsSet accepts only InputGameButtons, and InputUIData.IsSet accepts only InputUIButtons, so asking the wrong byte for a flag becomes a compile error. That closes the second trap, which named integer constants alone would leave open. The test inside is the same mask-and-compare with zero that Bit does, only with the mask coming from the enum.

I considered simply commenting the bit numbers, or giving Bits named arguments at its two call sites. Named arguments would read b0: Jump, which still leaves a number on one side and another number on the other, to be matched by eye. Changing the type of the Buttons fields from Byte to the enums is tempting too, but those fields are public, and any code that treats them as a Byte would stop compiling. Keeping them as Byte and casting once in each encode method is the compatible choice, with a comment on each field pointing at its enum.

The values must not move. These bytes are what a client sends every tick, and they are probably also what recorded inputs contain, so a renumbering would make one build misread another. I keep every bit where it is and say so in the comment above each enum, because an enum otherwise invites somebody to sort its members alphabetically. Explicit values mean that even reordering the members does no harm.

Taking a game example, let Jump, Dash and ControllerMode be true and the other five false. The present call computes 1, 4 and 128 joined together, which is 133. The new expression joins InputGameButtons.Jump, InputGameButtons.Dash and InputGameButtons.ControllerMode, with the same values 1, 4 and 128, and the cast gives 133 again. Reading it back, the present code tests 133 against 1 << 2 for Dash and gets true, and against 1 << 1 for Fire and gets false. IsSet tests against the same masks and answers the same.

For the menu byte, NavigateRight and Confirm held together give 1 and 16, so 17 under both forms. With nothing held, every conditional yields zero and the byte is 0, as now. With everything held it is 255, which still fits, because the enums have byte as their underlying type and the cast to Byte loses nothing.

Both bytes are full: eight flags each, no spare bit. A ninth flag therefore cannot slip in unnoticed, since 1 << 8 is not a valid value for an enum based on byte and the compiler rejects it. Whoever needs one has to widen the format deliberately. I leave that alone here, as it is a change to what is sent and not to how it is described.

The structs keep their fields in the same order and with the same types. That matters because the simulation handles this data through pointers: the frame assigns GameData directly, and InputSystem passes a dereferenced player input into Decode. Methods on a struct add nothing to its size, so the memory layout is untouched. QuantumWorld builds the Input from EncodeGameData and EncodeUIData, and both keep their names, return types and results. Bits and Bit are private to UsableInput, so once nothing in it calls them they can go.

One detail of the new expression deserves a check. Each conditional has an enum member on one side and a literal 0 on the other; C# converts a literal zero to any enum type, so the conditional has the enum type and the alternatives can be joined with the or operator. The parentheses around each conditional are necessary, because the conditional operator binds more loosely than the or and would otherwise swallow the rest of the expression.

A test should pin the numbers and not only the round trip, since a round trip still passes if an enum value is changed for both directions at once. I would set one flag at a time on a UsableInput, encode it, and compare the byte with the expected literal: 1 for Jump, 2 for Fire, up to 128 for ControllerMode, and likewise from NavigateRight to ActionTop2. Decoding each of those bytes should then give exactly one true flag. The other byte should stay 0 each time, which shows that the two halves do not leak into one another.

@@ -61,16 +61,56 @@
     public InputUIData UIData;
   }
 
+  /// <summary>
+  /// The bits of InputGameData.Buttons. The values are part of the input format: never renumber them.
+  /// </summary>
+  [Flags]
+  public enum InputGameButtons : byte {
+    Jump = 1 << 0,
+    Fire = 1 << 1,
+    Dash = 1 << 2,
+    Slide = 1 << 3,
+    Ducking = 1 << 4,
+    MoveAngleAboveThreshold = 1 << 5,
+    AimingAboveThreshold = 1 << 6,
+    ControllerMode = 1 << 7
+  }
+
   public struct InputGameData {
+    /// <summary>A combination of InputGameButtons.</summary>
     public Byte Buttons;
     public SByte MoveDirection;
     public FP AimingAngle;
     public FP MoveAngle;
+
+    public Boolean IsSet(InputGameButtons button) {
+      return (Buttons & (Byte)button) != 0;
+    }
+  }
+
+  /// <summary>
+  /// The bits of InputUIData.Buttons. The values are part of the input format: never renumber them.
+  /// </summary>
+  [Flags]
+  public enum InputUIButtons : byte {
+    NavigateRight = 1 << 0,
+    NavigateLeft = 1 << 1,
+    NavigateUp = 1 << 2,
+    NavigateDown = 1 << 3,
+    Confirm = 1 << 4,
+    Abort = 1 << 5,
+    ActionTop1 = 1 << 6,
+    ActionTop2 = 1 << 7
   }
 
   public struct InputUIData {
+    /// <summary>A combination of InputUIButtons.</summary>
     public Byte Buttons;
     public Int32 MouseIndex;
+
+    public Boolean IsSet(InputUIButtons button) {
+      return (Buttons & (Byte)button) != 0;
+    }
   }
 
   /// <summary>
@@ -99,17 +139,17 @@
     public Boolean ActionTop2;
     public Int32 MouseIndex;
 
-    static Byte Bits(Boolean b0, Boolean b1, Boolean b2, Boolean b3, Boolean b4, Boolean b5, Boolean b6, Boolean b7) {
-      return (Byte)((b0 ? 1 : 0) | (b1 ? 2 : 0) | (b2 ? 4 : 0) | (b3 ? 8 : 0) | (b4 ? 16 : 0) | (b5 ? 32 : 0) | (b6 ? 64 : 0) | (b7 ? 128 : 0));
-    }
-
-    static Boolean Bit(Byte bits, Int32 index) {
-      return (bits & (1 << index)) != 0;
-    }
-
     public InputGameData EncodeGameData() {
       return new InputGameData {
-        Buttons = Bits(Jump, Fire, Dash, Slide, Ducking, MoveAngleAboveThreshold, AimingAboveThreshold, ControllerMode),
+        Buttons = (Byte)(
+          (Jump ? InputGameButtons.Jump : 0) |
+          (Fire ? InputGameButtons.Fire : 0) |
+          (Dash ? InputGameButtons.Dash : 0) |
+          (Slide ? InputGameButtons.Slide : 0) |
+          (Ducking ? InputGameButtons.Ducking : 0) |
+          (MoveAngleAboveThreshold ? InputGameButtons.MoveAngleAboveThreshold : 0) |
+          (AimingAboveThreshold ? InputGameButtons.AimingAboveThreshold : 0) |
+          (ControllerMode ? InputGameButtons.ControllerMode : 0)),
         MoveDirection = (SByte)Math.Sign(MoveDirection),
         AimingAngle = AimingAngle,
         MoveAngle = MoveAngle
@@ -118,7 +158,15 @@
 
     public InputUIData EncodeUIData() {
       return new InputUIData {
-        Buttons = Bits(NavigateRight, NavigateLeft, NavigateUp, NavigateDown, Confirm, Abort, ActionTop1, ActionTop2),
+        Buttons = (Byte)(
+          (NavigateRight ? InputUIButtons.NavigateRight : 0) |
+          (NavigateLeft ? InputUIButtons.NavigateLeft : 0) |
+          (NavigateUp ? InputUIButtons.NavigateUp : 0) |
+          (NavigateDown ? InputUIButtons.NavigateDown : 0) |
+          (Confirm ? InputUIButtons.Confirm : 0) |
+          (Abort ? InputUIButtons.Abort : 0) |
+          (ActionTop1 ? InputUIButtons.ActionTop1 : 0) |
+          (ActionTop2 ? InputUIButtons.ActionTop2 : 0)),
         MouseIndex = MouseIndex
       };
     }
@@ -127,25 +175,25 @@
       var game = input.GameData;
       var ui = input.UIData;
       return new UsableInput {
-        Jump = Bit(game.Buttons, 0),
-        Fire = Bit(game.Buttons, 1),
-        Dash = Bit(game.Buttons, 2),
-        Slide = Bit(game.Buttons, 3),
-        Ducking = Bit(game.Buttons, 4),
-        MoveAngleAboveThreshold = Bit(game.Buttons, 5),
-        AimingAboveThreshold = Bit(game.Buttons, 6),
-        ControllerMode = Bit(game.Buttons, 7),
+        Jump = game.IsSet(InputGameButtons.Jump),
+        Fire = game.IsSet(InputGameButtons.Fire),
+        Dash = game.IsSet(InputGameButtons.Dash),
+        Slide = game.IsSet(InputGameButtons.Slide),
+        Ducking = game.IsSet(InputGameButtons.Ducking),
+        MoveAngleAboveThreshold = game.IsSet(InputGameButtons.MoveAngleAboveThreshold),
+        AimingAboveThreshold = game.IsSet(InputGameButtons.AimingAboveThreshold),
+        ControllerMode = game.IsSet(InputGameButtons.ControllerMode),
         MoveDirection = game.MoveDirection,
         AimingAngle = game.AimingAngle,
         MoveAngle = game.MoveAngle,
-        NavigateRight = Bit(ui.Buttons, 0),
-        NavigateLeft = Bit(ui.Buttons, 1),
-        NavigateUp = Bit(ui.Buttons, 2),
-        NavigateDown = Bit(ui.Buttons, 3),
-        Confirm = Bit(ui.Buttons, 4),
-        Abort = Bit(ui.Buttons, 5),
-        ActionTop1 = Bit(ui.Buttons, 6),
-        ActionTop2 = Bit(ui.Buttons, 7),
+        NavigateRight = ui.IsSet(InputUIButtons.NavigateRight),
+        NavigateLeft = ui.IsSet(InputUIButtons.NavigateLeft),
+        NavigateUp = ui.IsSet(InputUIButtons.NavigateUp),
+        NavigateDown = ui.IsSet(InputUIButtons.NavigateDown),
+        Confirm = ui.IsSet(InputUIButtons.Confirm),
+        Abort = ui.IsSet(InputUIButtons.Abort),
+        ActionTop1 = ui.IsSet(InputUIButtons.ActionTop1),
+        ActionTop2 = ui.IsSet(InputUIButtons.ActionTop2),
         MouseIndex = ui.MouseIndex
       };
     }
